A conditional format whose condition was set as an expression only offers callers the Expression object, so each caller that wants to display it has to unparse it. Let callers ask a rule for its first or last condition as text relative to a given cell, whichever way the condition is held.

FirstConditionExpression and LastConditionExpression are plain properties: the setter stores the Expression and nothing more, so assigning one never produces text. Anyone who wants to show the condition has to check which form is present and unparse the expression for the right cell. At least one style model in the program already does this for itself, unparsing LastConditionExpression and falling back to LastCondition. The rule holds both forms, so it is the natural place to answer the question.

I add GetFirstConditionText and GetLastConditionText, each taking a row and a column. Filling in the text inside the expression setter looks simpler, but no cell is known there, and a relative reference has no fixed text without one. It would also make an expression-only rule look like one that was given text. A method with the cell as arguments avoids both problems and leaves the properties as they are.

Stored text wins when both forms are set, and the expression is unparsed only when the text is null. An empty string therefore comes back as an empty string and does not fall through to the expression. With neither form set the result is null. Stored text is returned unchanged for every cell; only an unparsed expression depends on the row and column.

Take a rule whose first condition is only an expression for the constant 5. Today FirstConditionExpression hands back the object and the caller has to convert it; GetFirstConditionText(0, 0) hands back the unparsed text, probably "5". If the stored text is "10", the call returns "10" whether the cell is 0, 0 or 7, 3. A test should pin down text only, expression only, both, neither and empty text, for the first and the last condition separately. It should also ask for one relative reference at two different cells, where the texts should probably differ, and check that the call leaves the expression property as it was.

@@ -142,12 +142,37 @@
         }
 
         /// <summary>
+        /// Gets the first condition as text: the stored text if there is one, otherwise the
+        /// expression unparsed relative to the given cell, otherwise null.
+        /// </summary>
+        public string GetFirstConditionText(int row, int column)
+        {
+            if (firstCondition == null && firstConditionExpression != null)
+            {
+                return new Model.Parser().Unparse(firstConditionExpression, row, column, true);
+            }
+            return firstCondition;
+        }
+
+        /// <summary>
         /// Gets or sets the last condition expression to apply to style to.
         /// </summary>
         public Expression LastConditionExpression
         {
             get { return lastConditionExpression; }
             set { lastConditionExpression = value; }
+        }
+
+        /// <summary>
+        /// Gets the last condition as text, by the same rule as GetFirstConditionText.
+        /// </summary>
+        public string GetLastConditionText(int row, int column)
+        {
+            if (lastCondition == null && lastConditionExpression != null)
+            {
+                return new Model.Parser().Unparse(lastConditionExpression, row, column, true);
+            }
+            return lastCondition;
         }
 
         /// <summary>
